The ordered command queue is only tested with a command that arrives after the previous one has finished. Nothing pins down what happens when one arrives while another is still running. Cover that case, so a queue that overlaps, drops or reorders commands gets caught.

The header comment says that an ordered CommandQueue runs commands in turn, but the ordered case here, as its name OrderedQueueRunsACommandEnqueuedAfterTheLastOneFinished says, is about a command that arrives once the queue is idle again. That shows the queue restarts; it says little about turn-taking. An implementation that started every command the moment it was enqueued could satisfy it, because by then nothing else is running to overlap with.

The missing case needs two commands enqueued back to back, with the first long enough to be observed while busy. I give first 6 frames and second 1, pump 3 frames and look at the log. If the queue holds second back, the log is just "first start". If it wrongly ran both together, "second start" would already be there. After 12 more frames the log should read "first start", "first end", "second start", "second end". Checking only that final order would catch an overlap too, but the check in the middle shows the failure where it happens and lets me confirm that CurrentCommand is the very object enqueued first.

I make both commands non-interruptable. The Interruptable flag lets a later arrival cancel a running command on the shared invoker, and whether an ordered queue honours it as well is a separate question that I do not want to settle by accident here. The frame counts leave slack on purpose: the two waits add up to 7 frames out of 15 pumped, so the case does not depend on whether a command starts on enqueue or on the next frame, nor on a frame or two passing between commands.

At the end CurrentCommand should be null, so a queue that never lets go of its last command is caught as well. The header comment should spell out both arrival times, since the ordered cases then cover a busy queue and an idle one. I still have to check that CurrentCommand returns the enqueued instance itself, which is probably so.

@@ -3,8 +3,9 @@
  * a cancel, after waiting a set number of frames. Commands are built by adding actions and then
  * calling Build, and they run only as PlayerLoopHost frames are pumped. The cases cover three
  * things. The shared invoker's queue makes a new command wait for a busy non-interruptable one but
- * cancel an interruptable one. An ordered CommandQueue runs commands in turn. The manager turns a
- * JSON message into a command through its external parse hook.
+ * cancel an interruptable one. An ordered CommandQueue runs commands in turn, whether the next one
+ * arrives while the last is still running or after it has finished. The manager turns a JSON
+ * message into a command through its external parse hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
         }
 
         [Fact]
+        public void OrderedQueueHoldsACommandEnqueuedWhileAnotherRuns()
+        {
+            var log = new List<string>();
+            var queue = new CommandQueue();
+            queue.SetExecuteType(CommandExecuteType.OrderedList);
+            var first = Command(log, "first", 6, false);
+
+            // After 3 frames first is still busy, so second must not have started yet.
+            queue.CommandEnqueue(first);
+            queue.CommandEnqueue(Command(log, "second", 1, false));
+            RunFrames(3);
+            Assert.Equal(new[] { "first start" }, log);
+            Assert.Same(first, queue.CurrentCommand);
+
+            RunFrames(12);
+            Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+            Assert.Null(queue.CurrentCommand);
+        }
+
+        [Fact]
         public void OrderedQueueRunsACommandEnqueuedAfterTheLastOneFinished()
         {
             var log = new List<string>();
